Tapping the challenge mode or the single-player mode after its daily ad challenges are used up does nothing at all. The panel stays open, the button doesn't react, and nothing tells the player the tap was refused, so the game looks frozen or broken.

An exhausted mode should visibly reject the tap with a short bump of the tapped button, while the panel stays open and the current mode stays unchanged.

The daily limit behind this is written as a bare number in several places. The click checks and the "remaining" labels should share one value so they cannot drift apart.

In the click handler, the branches for Btn_Tr2 and Btn_Tr3 are each wrapped in a check on the ad counter: challengeAdsCount < 3 and personalAdsCount < 3. Inside that check sit the paths that select the mode directly or start a rewarded ad. There is no else branch. Once a counter reaches 3, the click plays the tap sound and fires the analytics event, then falls through with tag still false. So there is no highlight, no delayed Hide and nothing on screen. The existing comment even says so: nothing happens once challengeAdsCount reaches 3. For the player, this looks like a dead button.

The number 3 shows up in four more places, in Refresh. There it builds the "remaining challenges" text as 3 minus the counter, in both Chinese and English. The click checks and the labels describe the same daily limit. They only agree because the same literal was typed six times. Adding refusal feedback means touching those same checks again, so this is the right moment to give it one name. I want a private constant in the class, placed next to the other per-panel state, and used by both the checks and the label arithmetic.

For the feedback I want something that stays inside what the panel already does. The tips panel that is opened when no ad is ready means "network problem", so reusing it would mislead. The file already relies on DOTween for the pop-in and for BtnEffect, and DOPunchScale is part of the same Transform shortcuts. A short punch on the tapped button says "no" without new assets or text. I apply it to the button's own transform, not its parent. BtnEffect tweens the parent's scale to 1 or 0.75, and punching that same transform would fight with it. Keeping them on separate transforms means the selected/unselected sizing is untouched.

Repeated taps are the edge case that matters. DOPunchScale works relative to the scale at the moment it starts. If a second punch begins in the middle of the first, the button could be left slightly off its resting size. Calling DOKill(true) on the button transform first completes any running punch, which returns the button to its starting scale, before the next one begins. I don't force the scale to a fixed value, because I can't be sure every button rests at exactly 1.

The new behaviour goes into a small helper that takes the Button. Both modes then share it: an else on each counter check calls it with Btn_Tr2 or Btn_Tr3. The else has to pair with the outer counter check, not with the inner free-count if/else. Otherwise it would fire on the normal direct-select path. Nothing else changes on refusal. GameModel, CommonData and gameModel are left alone, tag stays false, so the panel neither highlights a mode nor hides. The analytics calls at the top of each branch still run as before, since they record the tap, not the outcome. The comment claiming nothing happens at the limit is now false and gets rewritten. The comment in Refresh about "3 minus ads used" is reworded to refer to the daily limit while keeping the example.

Two worked cases. With challengeAdsCount at 3, a tap on Btn_Tr2 today passes the 3 < 3 check as false and ends silently. Afterwards the same tap takes the else branch, Btn_Tr2 punches for 0.3 s, and the panel stays open with GameModel unchanged. With challengeAdsCount at 1 and Chinese selected, the label reads 今日剩余挑战次数：2次 both before and after, because DailyChallengeLimit is 3 and 3 - 1 is still 2. The English label likewise still reads "Remain Challenge：2". Any counter below 3 goes through exactly the same selection and ad paths as now.

A test should pin down four things. At the limit, a click on either mode leaves GameModel and CommonData untouched and schedules no Hide. Below the limit the direct and ad paths behave as before. Rapid repeated taps on an exhausted button leave its scale where it started. The label text for each counter value from 0 to 3 is identical to the current output.

@@ -41,6 +41,12 @@
     bool adsCanOpen;
 
     /// <summary>
+    /// Daily ad-challenge limit for modes 2 and 3. Once a mode's ad count reaches it, the mode
+    /// can no longer be chosen today and a click only plays the locked feedback.
+    /// </summary>
+    const int DailyChallengeLimit = 3;
+
+    /// <summary>
     /// Mode (2 or 3) waiting on a rewarded ad. It is set just before ShowAds and read by
     /// ADSjiesuomoshi when the ad result arrives, and it keeps its last value between ads.
     /// </summary>
@@ -113,18 +119,18 @@
 
         if (MultiLanguageMgr.LType == LanguageType.ChineseSimplified)
         {
-            // The remaining count is 3 minus ads used, e.g. challengeAdsCount 1 shows 2. Languages
-            // other than these two leave the label texts unchanged.
-            Lab_remainDes2.text = "今日剩余挑战次数：" + (3 - HoleDataMgr.UserData.challengeAdsCount)+"次";
-            Lab_remainDes3.text = "今日剩余挑战次数：" + (3 - HoleDataMgr.UserData.personalAdsCount)+"次";
+            // The remaining count is the daily limit minus ads used, e.g. challengeAdsCount 1 shows
+            // 2. Languages other than these two leave the label texts unchanged.
+            Lab_remainDes2.text = "今日剩余挑战次数：" + (DailyChallengeLimit - HoleDataMgr.UserData.challengeAdsCount)+"次";
+            Lab_remainDes3.text = "今日剩余挑战次数：" + (DailyChallengeLimit - HoleDataMgr.UserData.personalAdsCount)+"次";
 
             Lab_FreeChan2.text = "免费\n挑战";
             Lab_FreeChan3.text = "免费\n挑战";
         }
         else if (MultiLanguageMgr.LType == LanguageType.English)
         {
-            Lab_remainDes2.text = "Remain Challenge：" + (3 - HoleDataMgr.UserData.challengeAdsCount);
-            Lab_remainDes3.text = "Remain Challenge：" + (3 - HoleDataMgr.UserData.personalAdsCount);
+            Lab_remainDes2.text = "Remain Challenge：" + (DailyChallengeLimit - HoleDataMgr.UserData.challengeAdsCount);
+            Lab_remainDes3.text = "Remain Challenge：" + (DailyChallengeLimit - HoleDataMgr.UserData.personalAdsCount);
             Lab_FreeChan2.text = "Free";
             Lab_FreeChan3.text = "Free";
         }
@@ -157,6 +163,19 @@
                 btns[i - 1].transform.parent.DOScale(0.75f, 0.3f).SetEase(Ease.OutExpo);
             }
         }
+    }
+
+    /// <summary>
+    /// Feedback for a mode whose daily ad challenges are used up: the button gives a short punch
+    /// so the click is visibly refused instead of being silently ignored.
+    /// </summary>
+    void PlayLockedEffect(Button btn)
+    {
+        // The punch runs on the button itself, not on the parent that BtnEffect scales.
+        // Completing any running punch first keeps repeated clicks from stacking offsets.
+        Transform tr = btn.transform;
+        tr.DOKill(true);
+        tr.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.3f, 8, 0.5f);
     }
 
     public override void BtnClick(GameObject btn)
@@ -184,8 +203,9 @@
         if (btn.name == "Btn_Tr2")
         {
             Singleton<SDKManager>.Instance.EventID(60002);//统计：点击挑战模式
-            // Nothing happens once challengeAdsCount reaches 3.
-            if (HoleDataMgr.UserData.challengeAdsCount < 3)
+            // Once challengeAdsCount reaches the daily limit the mode is refused with the locked
+            // feedback and the panel stays open.
+            if (HoleDataMgr.UserData.challengeAdsCount < DailyChallengeLimit)
             {
                 // ADSjiesuomoshi sets showAdsForMode2 to 1 after a watched ad, so later clicks
                 // select the mode at once.
@@ -223,6 +243,10 @@
                 }
 
             }
+            else
+            {
+                PlayLockedEffect(Btn_Tr2);
+            }
             
         }
 
@@ -230,7 +254,7 @@
         {
             Singleton<SDKManager>.Instance.Event("tap_single");//统计：点击单人竞技
             // Mode 3 mirrors mode 2 using the personal counters, flags and showAdsForMode3.
-            if (HoleDataMgr.UserData.personalAdsCount < 3 )
+            if (HoleDataMgr.UserData.personalAdsCount < DailyChallengeLimit)
             {
                 if (HoleDataMgr.UserData.showAdsForMode3 == 1)
                 {
@@ -260,6 +284,10 @@
 
                 }
             }
+            else
+            {
+                PlayLockedEffect(Btn_Tr3);
+            }
         }
 
         if (tag)
